The start-game panel works out two things about each map from the lord's current state: whether the first-win badge shows (fewer wins than a newbie has) and which hero a map that gives its own hero shows (the lord's listed hero of that class, or a fresh one). That happens only while the map is being filled from its design record. After the lord wins a game or gets that hero, the map keeps showing the old badge and the old hero. The only fix today is to rebuild it. Callers need a way to bring just these lord-dependent parts up to date on a map that already exists.

Today the converter's single public entry point, `FillMap`, copies the design record into the map. Two of its results are not design data. `IsFirstWinAvaliable` is computed from `_lordInfo.Wins < _newbieWins`. `OverrideHero` is looked up in `_heroes` by comparing each listed hero's `ClassId` with the override hero's `Id`, and it falls back to `_staticHeroMapper.Create(hero)`. Both are evaluated once, at fill time. The converter keeps references to the lord info and the heroes view model, so it could evaluate them again later. Nothing lets a caller ask for that.

The gap is concrete. Take a lord with 2 wins and a newbie threshold of 3. Filling gives `IsFirstWinAvaliable` true. After the lord wins, `Wins` is probably 3, but the map still says true until it is rebuilt from scratch. The hero has the same problem. A map whose override hero has `Id` X, filled while the lord owns no hero of class X, shows a freshly created hero. Once the lord hires a hero of class X and it appears in `_heroes`, the map should show that listed hero, yet it keeps the fresh one.

I want a public `RefreshLordState(map, description)` that re-evaluates just those two things on an existing map and leaves every design-record field alone. It takes the description because the override hero comes from `description.heroesOverride`. The map view model keeps only the resolved hero, not the record's hero, so the record is the only source for what to look up. A refresh that takes only the map would need the map to remember the design hero, which widens the view model for no gain.

One alternative is simply calling `FillMap` again. That works, but it rewrites every field, including name, icon, tooltip, disabled and team sizes. It also implies the caller has to hold and re-read the whole record, which blurs "the design changed" with "the lord changed". A dedicated refresh says what changed and touches only those properties.

To keep both paths computing the same thing, I move the rules into two private helpers. `LordSeesFirstWin()` holds the wins comparison. `FindOverrideHero(heroesOverride)` holds the null chain and the lookup. `FillMap` keeps the badge assignment at its current spot in the sequence, now calling the helper. It sets `OverrideHero` once from `FindOverrideHero`, instead of first nulling it and then possibly overwriting it inside the loop. The end value is identical: null when any link of `heroesOverride.singlePlayer.ownHero.hero` is missing, otherwise the matching listed hero, otherwise a mapper-created one.

The lookup must not change its subtle behaviour. The current loop keeps overwriting on every match, so if two listed heroes share a `ClassId`, the last one wins. The helper keeps a local `found` that is likewise overwritten, so it also picks the last match. Falling back with `??` to `_staticHeroMapper.Create(hero)` matches the old "if still null, create" step. That step only ran when the override hero existed, and that holds in the helper because it returns early otherwise. Each refresh of a map whose class the lord does not own creates a new hero through the mapper, just as each fill does today. That seems acceptable for an occasional refresh. The only other observable difference in `FillMap` is that `OverrideHero` is assigned once rather than, for a map that gives a hero, twice or more, so anything listening to that property sees fewer intermediate nulls.

The class summary describes the converter as working only from the design record, and `FillMap`'s comment speaks only of fill time. I extend them to mention the refresh. The existing caller builds the converter with the same four arguments and passes `FillMap` as a fill delegate, and both stay as they are. A test should fill a map for a lord below the threshold, raise the lord's wins to the threshold, refresh, and check that the badge turns off while `Name` and `Icon` are untouched. It should also fill a hero-override map with no matching listed hero, add a listed hero of that class, refresh, and check that `OverrideHero` is that listed instance. Finally, refreshing a map whose record has no `heroesOverride` should leave `OverrideHero` null.

@@ -6,7 +6,8 @@
 namespace ViewControllers.Converters
 {
     /// <summary>
-    /// Fills a map of the start-game panel from its design record.
+    /// Fills a map of the start-game panel from its design record, and brings the parts of it that
+    /// depend on the lord (first-win badge, the map's own hero) up to date later on.
     /// </summary>
     public class MapsConverter
     {
@@ -27,6 +28,7 @@
         /// The map's name is its caption and its type picks its button; a map that gives the player
         /// a hero of its own shows that hero. A lord with fewer wins than a newbie has sees the
         /// map's first-win badge. The rest comes from the design record as it stands.
+        /// The lord-dependent parts are worked out as of now; RefreshLordState re-reads them later.
         /// </summary>
         public void FillMap(Map map, AdvMapDescription description)
         {
@@ -34,7 +36,7 @@
             map.MapType = description.mapType;
             map.FirstWinIcon = description.firstWinIcon;
             map.FirstWinTooltip = description.firstWinTooltip;
-            map.IsFirstWinAvaliable = _lordInfo.Wins < _newbieWins;
+            map.IsFirstWinAvaliable = LordSeesFirstWin();
             map.Icon = description.icon;
             map.Tooltip = description.tooltip;
             map.Disabled = description.disabled;
@@ -47,21 +49,43 @@
             map.EnduranceGain = description.enduranceGain;
             map.CanBePlayedWithBots = description.canBePlayedWithBots;
             map.CanUseSkins = description.canUseSkins;
-            map.OverrideHero = null;
-            MapHeroesOverride heroesOverride = description.heroesOverride;
-            if (heroesOverride != null && heroesOverride.singlePlayer != null && heroesOverride.singlePlayer.ownHero != null
-                && heroesOverride.singlePlayer.ownHero.hero != null)
+            map.OverrideHero = FindOverrideHero(description.heroesOverride);
+        }
+
+        /// <summary>
+        /// Re-reads the lord's side of a map filled earlier: the first-win badge and the hero the map
+        /// gives. Of the design record only its hero override is read; the rest of the map stays.
+        /// Call it once the lord has won a game or his list of heroes has changed.
+        /// </summary>
+        public void RefreshLordState(Map map, AdvMapDescription description)
+        {
+            map.IsFirstWinAvaliable = LordSeesFirstWin();
+            map.OverrideHero = FindOverrideHero(description.heroesOverride);
+        }
+
+        private bool LordSeesFirstWin()
+        {
+            return _lordInfo.Wins < _newbieWins;
+        }
+
+        /// <summary>
+        /// The lord's hero of the class a map gives, as the start window lists it; a new one otherwise.
+        /// Null when the map gives no hero of its own.
+        /// </summary>
+        private ViewModel.Entities.Hero FindOverrideHero(MapHeroesOverride heroesOverride)
+        {
+            if (heroesOverride == null || heroesOverride.singlePlayer == null || heroesOverride.singlePlayer.ownHero == null
+                || heroesOverride.singlePlayer.ownHero.hero == null)
+                return null;
+
+            Hero hero = heroesOverride.singlePlayer.ownHero.hero;
+            ViewModel.Entities.Hero found = null;
+            foreach (ViewModel.Entities.Hero listed in _heroes)
             {
-                // The lord's hero of that class, as the start window lists it; a new one otherwise.
-                Hero hero = heroesOverride.singlePlayer.ownHero.hero;
-                foreach (ViewModel.Entities.Hero listed in _heroes)
-                {
-                    if (listed.ClassId == hero.Id)
-                        map.OverrideHero = listed;
-                }
-                if (map.OverrideHero == null)
-                    map.OverrideHero = _staticHeroMapper.Create(hero);
+                if (listed.ClassId == hero.Id)
+                    found = listed;
             }
+            return found ?? _staticHeroMapper.Create(hero);
         }
     }
 }
